When a chart element isn't handled by any of the registered renderers, the PDF export silently leaves it out. Anything the stock renderers don't cover simply disappears from the page, and the caller has no way to step in. The exporter should let a caller nominate one extra renderer that is consulted only for elements nobody else handled. That renderer should run with the same context and with the element's position, clip and opacity still in effect. Without such a renderer, export should behave exactly as it does now.

Today `Render(UIElement, PdfRenderContext)` first returns early for null, non-visible or zero-opacity elements. It then saves the matrix position, clip and opacity into a `CompositeDisposableObject` and offers the element to each entry in `renderers` in insertion order, breaking at the first `true`. The comment above the `if (result == true)` check says it plainly: if every renderer returns false, the element draws nothing. The state is restored when the composite is disposed, so nothing breaks, but the element is lost without trace.

The export is set up with a text block, a rectangle, a shape and a children renderer. Any element outside those families probably falls through all four and vanishes from the PDF, and that includes elements nested inside panels. Child elements are probably dispatched back through `context.facade`, so the same thing happens at every depth. The caller cannot currently say "for whatever is left over, do this."

One way to cover this would be to tell callers to append a catch-all renderer at the end of the list with `AddRenderer`. That works only if the catch-all returns true for everything. It also mixes "last in order" with "only when unhandled", and a later `AddRenderer` call would put new renderers behind it where they never run. A separate slot states the intent directly. The fallback is consulted exactly when the loop found no taker, whatever gets added to the list later. So I'm adding a private `fallbackRenderer` field, null by default, and a `SetFallbackRenderer` method next to `AddRenderer`. Passing null clears the fallback.

In the dispatch, the loop records whether any renderer returned true. After the loop, still inside `using (composite)`, it calls the fallback if nothing handled the element and a fallback is set. Keeping that call inside the using block matters. The fallback must draw under the same saved matrix, clip and multiplied opacity as the regular renderers, and the state must be put back after the fallback has drawn, not before. The fallback's own return value is ignored, because nothing follows it.

Take two examples with the current setup. A `Rectangle` is still taken by `RectangleRenderer`, so `handled` becomes true, the loop breaks and the fallback is never touched. The output is identical to today's. An element that all four return false for draws nothing today. With a fallback set, that same element reaches the fallback with a context whose opacity is, say, 0.5 times the element's 0.4, so 0.2, exactly as the regular renderers would have seen it. With no fallback set, it still draws nothing. The existing caller sets none, so its export is unchanged.

Some edge cases need care. A hidden, collapsed, null or fully transparent element still returns before the composite is built, so the fallback never sees it. That matches the regular renderers. If a caller both adds a renderer to the list and sets the same instance as fallback, that instance gets asked twice for unhandled elements. It said false the first time, so this is harmless but wasteful. I won't guard against it and will just document what the slot means. A fallback that recurses into `context.facade` for children works naturally, because those children go through the full dispatch again.

The comments need updating along with the code. The file header describes the dispatch and when the composite is disposed, so it now mentions the fallback and that disposal happens after it. The comment about disposing after the loop now covers the fallback as well. The "draws nothing" comment now only holds when no fallback is set.

A test should register renderers that all return false, set a recording fallback, and check that the fallback gets the element once, with the very same context instance. A second case uses a first renderer that returns true and checks the fallback is not called. A third uses a collapsed element and checks that no renderer and no fallback are called. A last case sets the fallback and then clears it with null, and checks the unhandled element again reaches nobody.

@@ -1,8 +1,10 @@
 /*
  * Draws a WPF element onto a PDF page by offering it to registered renderers in the order they
- * were added, stopping at the first one that reports it handled the element. Before dispatch, the
- * editor's matrix position, clip and opacity for that element are saved into one composite
- * disposable, which is disposed once the renderers have run. Every renderer receives the same
+ * were added, stopping at the first one that reports it handled the element. If none of them
+ * handles it and a fallback renderer is set, the fallback is offered the element. Before
+ * dispatch, the editor's matrix position, clip and opacity for that element are saved into one
+ * composite disposable, which is disposed once the renderers and any fallback have run. Every
+ * renderer, the fallback included, receives the same
  * context, and the context carries a reference back to this renderer.
  */
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
     /// </summary>
     private readonly List<UIElementRendererBase> renderers = new List<UIElementRendererBase>();
 
+    /// <summary>
+    /// Offered an element only after every renderer in the list returned false. Null by default,
+    /// in which case such elements draw nothing.
+    /// </summary>
+    private UIElementRendererBase fallbackRenderer;
+
     internal void AddRenderer(UIElementRendererBase renderer)
     {
       this.renderers.Add(renderer);
+    }
+
+    /// <summary>
+    /// Sets the renderer that is offered an element when none of the added renderers handled it.
+    /// Passing null removes the fallback, so unhandled elements draw nothing.
+    /// </summary>
+    internal void SetFallbackRenderer(UIElementRendererBase renderer)
+    {
+      this.fallbackRenderer = renderer;
     }
 
     internal void Render(UIElement element, FixedContentEditor drawingSurface)
@@ -51,17 +68,25 @@
       // opacity of 0.4 give 0.2.
       composite.Add(UIElementRendererBase.SaveOpacity(context, context.opacity * element.Opacity));
 
-      // Disposing the composite after the loop puts back the saved matrix, clip and opacity, even
-      // if no renderer handled the element.
+      // Disposing the composite after the loop and the fallback puts back the saved matrix, clip
+      // and opacity, even if nothing handled the element.
       using (composite)
       {
+        bool handled = false;
         foreach (UIElementRendererBase renderer in this.renderers)
         {
-          // If every renderer returns false, the element draws nothing.
           bool result = renderer.Render(element, context);
           if (result == true)
+          {
+            handled = true;
             break;
+          }
         }
+
+        // If every renderer returns false, the fallback, when set, gets the element with the same
+        // context; without a fallback the element draws nothing.
+        if (!handled && this.fallbackRenderer != null)
+          this.fallbackRenderer.Render(element, context);
       }
     }
   }
